When the chat popup opens, its pay button shows whatever text it had before until the shop data comes back, so players may see an outdated price or an old error. It should clearly show that the price is loading, with the button's status wording adjustable per prefab.

ShowPopup works out freeOffer and then asks ShopItemsDataManager for the shop items. In these lines SinglePayButtonText is written only inside the callback, so between the request and the answer the button keeps its earlier text: the prefab's text on a first opening, or the last price or "Error" on a later one. The chat button loads the user and calls ShowPopup on each press, so the same popup object is probably reused and old text can return. If the answer never comes, that text stays for good.

I put a waiting text on the button right before GetData is called. The order matters: the manager may already hold the list and call back at once, and a waiting text written after the call would then cover a price that had just been set. Clearing the text to nothing would also remove the stale value, but an empty pay button looks broken. LoadingButtonView is another candidate, but it probably belongs to the purchase call, and mixing a price lookup into it would blur two different waits.

The label is an RTLTextMeshPro, yet the failure wording is a literal in the code, so a prefab cannot supply its own. Since I need a wording for the waiting state anyway, I make both public fields next to the other Inspector references. The defaults are "..." and "Error", so a prefab that sets neither field still shows "Error" for a missing entry. The waiting text carries no strike-through even for a free offer, because there is no price to strike out yet.

Suppose the button still reads "500" from an earlier opening and the shop data is slow. At present the player sees "500" until the callback runs; with the change they see "..." in that interval. If the list has no in_game_chat entry, the button ends on "Error" both before and after. A test should hold the callback back and check for the waiting text, then release it with and without the entry, and also cover a callback that fires immediately, where the waiting text must not survive.

@@ -18,6 +18,11 @@
     public LoadingButtonView LoadingButtonView;
     public RTLTextMeshPro SinglePayButtonText;
     public GameObject FreeText;
+    // Wording of the pay button while it has no price to show; can be set per prefab.
+    // PriceLoadingText stands there until the shop data arrives, PriceErrorText when the shop
+    // has no in_game_chat item.
+    public string PriceLoadingText = "...";
+    public string PriceErrorText = "Error";
 
     private void OnEnable() {
         PaymentListController.Instance.AddViewListener(this);
@@ -31,11 +36,14 @@
         // Zero in_game_chat on the user marks the free offer: the price, whenever it arrives, is
         // shown struck through next to the free label.
         bool freeOffer = userData != null && userData.in_game_chat == 0;
+        // Replaces the text of an earlier opening. It is set before the request because the
+        // callback may run at once, and the price must not be overwritten then.
+        SinglePayButtonText.text = PriceLoadingText;
         ShopItemsDataManager.Instance.GetData((ShopItem[] shopitems) => {
             ShopItem _shopitem = shopitems.FirstOrDefault(q => q.storeid == "in_game_chat");
-            // A missing shop entry shows Error on the pay button and leaves the price unset.
+            // A missing shop entry shows PriceErrorText on the pay button instead of a price.
             if (_shopitem == null) {
-                SinglePayButtonText.text = "Error"; 
+                SinglePayButtonText.text = PriceErrorText;
                 Debug.LogError("not found in_game_chat shopitem");
                 return;
             }
